The status screen looks up a portrait popup in Awake and clears its images when the screen closes, but nothing ever fills or shows it. Players can only see the character portrait at the small size in the info panel. We want a way to open that popup from the info tab. It should show the current character's portrait, face and description at the popup's size. It should close through the usual back navigation, the same way the equip popup does. If no portrait is currently shown, opening it should do nothing.

Awake already finds Status/StatusPopup along with its description text, portrait and portrait face. LocalizeUI gives that description its own text style. ReleaseStatusUIResources nulls the sprite and material of both popup images before it clears the Temp cache. So the popup is fully prepared and cleaned up, but no method ever writes to it or sets it active. The equip popup next to it has a complete open and close pair: CharacterEquipPressed fills it, activates it and pushes a depth entry. CloseStatusEquipPopup hides it and pops that entry. The portrait popup has nothing equivalent, which is the gap.

The data the popup needs is already on screen. When currentCharacterChanged succeeds, it sets _statusInfoImage's sprite and Temp material and calls SetNativeSize. It sets the face sprite, material and an anchoredPosition parsed from faceOffset, and enables or disables the face. It also puts the localized description into _statusInfoText. I will copy these values from the info widgets instead of reading the GDE and Lua data a second time. Repeating the lookup would mean rebuilding the StatusUI_ key, parsing the Status field and parsing faceOffset again, with the same early returns. Copying is simpler, and it guarantees the popup matches what the player is looking at.

The opener is a public method, OpenStatusGalleryPopup, with a public CloseStatusGalleryPopup next to it. CharacterEquipPressed and SelectLeft/SelectRight are public and are not bound in Bind, so they are probably wired from the scene. The portrait is expected to be wired the same way. The open method pushes a UIDepthChangeEvent whose close callback is CloseStatusGalleryPopup. Back navigation then closes the popup before the screen itself, exactly as it does for the equip popup. The close method hides the popup and publishes the matching Pop.

Edge cases come next. If currentCharacterChanged found no portrait sprite, it disabled _statusInfoImage. If it never filled the panel, for example for a non-playable character, the sprite may still be null. In both cases opening should do nothing, so I check for a null sprite or a disabled image first. A second open while the popup is already active would push a second depth entry that nothing pops, so I return early when _statusGalleryPopup.activeSelf is true. I put the same check in the close method, so an extra close button does not publish an unmatched Pop. The face follows the info face. When the info face is enabled, the popup face gets its sprite, material and native size, copies its anchoredPosition and is enabled. Otherwise the popup face is disabled, so no stale face from an earlier character remains.

Here is an example. The current character's faceOffset is "12,-30", and both portrait sprites were found. Today, no method fills or shows the popup, and it stays inactive. With the new lines, the popup shows the same sprite and Temp material as the info portrait, with the face at anchored position (12, -30). Its text is the localized description, and one Push is published. If that character had no portrait sprite, _statusInfoImage.enabled is false, the method returns, and nothing is published.

The popup holds references to the materials that currentCharacterChanged loaded with Temp lifetime. That is already safe, because ReleaseStatusUIResources nulls exactly these popup images before ClearResources runs. It needs no change. I also leave OnCloseButtonClicked and the deactivation path alone, because the equip popup is treated the same way there, and the depth stack closes popups first.

Apart from the new methods, I add a short doc comment on the _statusGalleryPopup fields saying that they mirror the info portrait. I also update the file's header summary, which lists what the screen does and should now mention the portrait popup. No existing signature changes. GalleryUIView still finds this component and calls CheckNewGallery as before. A test should check three things. Opening with a shown portrait activates StatusPopup and copies the sprite and face position. A second open publishes no second Push. Opening with a hidden portrait leaves the popup inactive.

@@ -4,7 +4,8 @@
  * Kernel events forward load, save, reload and open commands to the base view model. When the
  * current character changes, actor fields read from Dialogue System Lua fill in the portrait, the
  * description and up to five equip slots. Pressing an unlocked slot opens a popup and clears that
- * item's "new" flag in Lua; the header badges are recomputed from those flags. Activation pushes a
+ * item's "new" flag in Lua; the header badges are recomputed from those flags. The shown portrait,
+ * face and description can also be opened in a larger status popup. Activation pushes a
  * UI depth entry and sets 60 fps; deactivation releases Temp-cached resources, pops the entry and
  * sets 30 fps.
  */
@@ -78,6 +79,10 @@
     private TextMeshProUGUI _statusEquipPopupSubDescrption;
     private Image _imgStatusEquipPopup;
 
+    /// <summary>
+    /// The status popup mirrors the info portrait, face and description when it is opened, and its
+    /// images are unassigned again by ReleaseStatusUIResources.
+    /// </summary>
     private GameObject _statusGalleryPopup;
     private TextMeshProUGUI _statusGalleryPopupDescription;
     private Image _imgStatusGalleryPopupPortrait;
@@ -489,6 +494,57 @@
     }
 
     /// <summary>
+    /// Opens the status popup with the portrait, face and description currently shown in the info
+    /// panel, and pushes a depth entry that closes it. Nothing happens while no portrait is shown
+    /// or while the popup is already open.
+    /// </summary>
+    public void OpenStatusGalleryPopup()
+    {
+        if (_statusInfoImage.sprite == null || !_statusInfoImage.enabled || _statusGalleryPopup.activeSelf)
+        {
+            return;
+        }
+
+        _imgStatusGalleryPopupPortrait.sprite = _statusInfoImage.sprite;
+        _imgStatusGalleryPopupPortrait.material = _statusInfoImage.material;
+        _imgStatusGalleryPopupPortrait.SetNativeSize();
+
+        // The face keeps the offset read from faceOffset, so it sits on the same spot of the
+        // popup portrait.
+        if (_statusInfoFace.enabled)
+        {
+            _imgStatusGalleryPopupPortraitFace.sprite = _statusInfoFace.sprite;
+            _imgStatusGalleryPopupPortraitFace.material = _statusInfoFace.material;
+            _imgStatusGalleryPopupPortraitFace.SetNativeSize();
+            _imgStatusGalleryPopupPortraitFace.rectTransform.anchoredPosition = _statusInfoFace.rectTransform.anchoredPosition;
+            _imgStatusGalleryPopupPortraitFace.enabled = true;
+        }
+        else
+        {
+            _imgStatusGalleryPopupPortraitFace.enabled = false;
+        }
+
+        _statusGalleryPopupDescription.text = _statusInfoText.text;
+
+        _statusGalleryPopup.SetActive(true);
+        Publish(new UIDepthChangeEvent(UIDepthChangeType.Push, CloseStatusGalleryPopup));
+    }
+
+    /// <summary>
+    /// Matches the depth push made when the status popup opened. A closed popup is left as is.
+    /// </summary>
+    public void CloseStatusGalleryPopup()
+    {
+        if (!_statusGalleryPopup.activeSelf)
+        {
+            return;
+        }
+
+        _statusGalleryPopup.SetActive(false);
+        Publish(new UIDepthChangeEvent(UIDepthChangeType.Pop, null));
+    }
+
+    /// <summary>
     /// Counts the characters whose IsPlayer actor field is true. For example, three characters with
     /// two playable ones gives 2.
     /// </summary>
